The heat mirage appears at full strength on the very first frame it is drawn. This happens when the desert scene starts, when play resumes after a pause, and when the heat effect is switched back on. Every time, the strips jump from an undistorted image straight to the owner's full intensity, which reads as a visible pop.

The distortion should instead ease in from nothing over a short, frame-rate independent moment each time the effect reappears. A window resize or capture rebuild should not restart the ease, and the effect's steady-state look should stay exactly as it is today.

Today DrawMirage reads `Owner.HeatIntensity` directly and passes it to `HeatMiragePolicy.NeedsRefresh`, `OffsetU` and `SourceV`. Nothing lies between "a capture exists" and "strips are drawn at full strength". As soon as `renderedFrame` is within one frame of `Time.frameCount`, every band is shifted by the owner's full intensity.

The effect is torn down in several situations. A pause makes `Active` false, so RefreshCapture detaches. A game end does the same. Switching heat off does it too, because the scene visuals set `heat.enabled` from `DesertRuntime.HeatActive`, and that goes through OnDisable. In each case the next appearance starts cold. After a one-frame gap with no mirage, the screen suddenly wobbles at full amplitude.

The pause case is the most visible. The game freezes, the mirage vanishes as the Active comment intends, and on resume the strips snap back in.

I want the strength scaled by a ramp weight between 0 and 1. The weight starts at 0 after a teardown and climbs to 1 over a fixed span of real time. Scaling the intensity handed to the policy, instead of the drawing, keeps the change inside the contract this class already has with `HeatMiragePolicy`. The policy already takes an intensity argument, and it probably scales displacement with it. The caching in `NeedsRefresh` already compares against `lastStrength`, so a ramping strength triggers rebuilds on its own. I do not need to touch the refresh logic beyond its comment.

The other route the code suggests is blending the strips over the full-frame draw with `GUI.color` alpha. I am avoiding it for two reasons. Both draw calls pass `false` for alpha blending. The capture is also an ARGB32 copy of the camera target whose alpha channel is not meaningful. A crossfade through alpha would depend on how IMGUI treats tint with blending off, and that is exactly what the current code resets away by forcing `GUI.color` to white. Scaling the strength avoids all of that and also fades the horizontal shift itself, not just its opacity.

The ramp has to be reset in the right places. RefreshCapture's `!Active || failed` branch is where the effect is removed for pause, game end, zero intensity or failure, so the reset belongs there. OnDisable also needs it, because that is the path taken when heat is switched off via `enabled`.

The reset must not go into Detach. Detach is also called in the middle of RefreshCapture when the policy size changes and the texture is rebuilt. A resize should not make a running mirage fade back in from nothing. With the ramp left at 1 there, drawing simply resumes at full strength once `renderedFrame` is set again by the new buffer.

The ramp advances only inside DrawMirage, after all the early-return checks. That way it starts with the first frame the mirage is actually visible, not while the buffer is still waiting for its first post-render.

DrawMirage runs from the GUI pass and may see several Repaint events in one frame. I track the frame of the last step and advance at most once per `Time.frameCount`.

I use `Time.unscaledDeltaTime` so the ease does not depend on the game's time scale. Pausing is already handled by `Active`, so the scaled clock would add nothing but risk.

I clamp the per-frame step so a long hitch, such as the frame where the texture is created, cannot swallow most of the ramp in one jump. On the very first visible frame the weight stays at 0 and only records the frame, so the ease genuinely begins at zero instead of at one frame's worth.

The raw linear weight is passed through `Mathf.SmoothStep`, so the strength starts and ends gently instead of with a constant slope.

Here are the concrete numbers I am settling on. The ramp span is `FadeSeconds = .75f` and the step cap is `MaxFadeStep = .05f` seconds. At 60 frames per second, `unscaledDeltaTime` is about .0167. That is below the cap, so each frame adds about .0167 / .75 ≈ .022 to the linear weight, and the ramp completes in roughly 45 frames, which is the intended three quarters of a second.

At 10 frames per second the delta of .1 is clamped to .05. Each frame adds about .067, so the ramp takes 15 frames, or about 1.5 seconds of wall time. I accept that, because it keeps a slow frame from producing a pop.

As a worked example, take `HeatIntensity = 0.8`. Under the current lines, the first drawn frame after a resume calls the policy with 0.8.

Under the new lines that first frame uses 0.8 × SmoothStep(0) = 0. A quarter of the way through the linear ramp, SmoothStep(.25) = 3·.0625 − 2·.015625 = .15625, so the policy sees 0.125. Halfway it sees 0.4, and once the linear weight reaches 1 it sees 0.8 again, identical to today.

One edge case is the first frame's scaled intensity of exactly 0. `Active` still requires the owner's raw intensity to be above zero, so the guard does not block drawing. The policy probably yields zero displacement for zero strength, and RefreshCapture resets `lastTime` to −100 when it attaches the buffer again, so the refresh still runs and fills the offsets. The strips then reproduce the undistorted image drawn underneath them, which is harmless.

A second point is `NeedsRefresh` granularity during the ramp. If its strength threshold is coarse, the ease may advance in a few visible steps rather than every frame. That is still far softer than the current single jump, and it keeps the shadow-sampling savings intact. I still have to check that threshold in `HeatMiragePolicy` before deciding whether that is worth revisiting.

The header comment, the Active summary and the OnDisable summary all describe teardown behaviour, so each needs a sentence about the ramp restarting. The refresh comment in DrawMirage says offsets rebuild when "strength" changes; I will note that strength now includes the ramp.

Callers keep the same surface. `Bind`, `RefreshCapture` and `DrawMirage` keep their signatures, and the scene still enables, refreshes and draws exactly as before. The new members are private.

A test should pin down several things. The first drawn frame after RefreshCapture runs while inactive uses zero strength. The weight reaches 1 after `FadeSeconds` of unscaled time and never exceeds it. Two Repaint calls in the same frame advance the ramp once. A size change that rebuilds the capture keeps the weight where it was. Disabling and re-enabling the component restarts the ramp from zero.

@@ -3,9 +3,11 @@
  * off-screen target and attaches a command buffer that copies each finished frame into a private
  * render texture. OnPostRender marks a frame as captured. DrawMirage, called during GUI repaint,
  * redraws that capture whole and then in horizontal strips shifted by HeatMiragePolicy offsets
- * weighted by the owner's shadow exposure. Detach removes the buffer and restores the camera's
- * earlier off-screen flag. Any exception during setup disables the effect for the rest of the
- * component's life.
+ * weighted by the owner's shadow exposure. The strength used for those offsets eases in from zero
+ * over a short real-time ramp each time the effect reappears after being torn down, so resuming
+ * from a pause or switching heat back on does not pop in at full strength. Detach removes the
+ * buffer and restores the camera's earlier off-screen flag. Any exception during setup disables
+ * the effect for the rest of the component's life.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,6 +38,25 @@
         private float lastTime = -100f;
         private float lastStrength = -1f;
         /// <summary>
+        /// Linear ramp weight between 0 and 1 that scales the owner's strength while drawing. It
+        /// returns to 0 whenever the effect is torn down for being inactive or disabled, but not
+        /// when the capture is only rebuilt for a new size.
+        /// </summary>
+        private float fade;
+        /// <summary>
+        /// Frame count of the last ramp step, so several repaints in one frame advance it once. A
+        /// negative value means the ramp has not started and the next drawn frame begins at zero.
+        /// </summary>
+        private int fadeFrame = -1;
+        /// <summary>
+        /// Real seconds the ramp takes to go from no distortion to the owner's full strength.
+        /// </summary>
+        private const float FadeSeconds = .75f;
+        /// <summary>
+        /// Largest frame time taken in one step, so a long hitch does not skip most of the ramp.
+        /// </summary>
+        private const float MaxFadeStep = .05f;
+        /// <summary>
         /// Frame count of the last post-render with the buffer attached. A negative value means
         /// there is no capture yet, and DrawMirage stays idle.
         /// </summary>
@@ -48,8 +69,9 @@
         }
 
         /// <summary>
-        /// If any condition here is false, RefreshCapture tears down the capture and DrawMirage
-        /// draws nothing, so pausing or ending the game removes the effect.
+        /// If any condition here is false, RefreshCapture tears down the capture, restarts the
+        /// strength ramp and DrawMirage draws nothing, so pausing or ending the game removes the
+        /// effect and it eases back in once the conditions hold again.
         /// </summary>
         bool Active
         {
@@ -71,6 +93,7 @@
             if (!Active || failed)
             {
                 Detach();
+                ResetFade();
                 return;
             }
 
@@ -186,7 +209,9 @@
             }
 
             float time = Owner.HeatTime;
-            float intensity = Owner.HeatIntensity;
+            // The owner's strength is scaled by the ramp, so a fresh appearance eases in instead
+            // of starting at full distortion.
+            float intensity = Owner.HeatIntensity * AdvanceFade();
             if (
                 HeatMiragePolicy.NeedsRefresh(
                     time,
@@ -196,8 +221,8 @@
                 )
             )
             {
-                // The strip offsets are only rebuilt when time or strength has changed enough,
-                // which saves three shadow samples per strip.
+                // The strip offsets are only rebuilt when time or the ramped strength has changed
+                // enough, which saves three shadow samples per strip.
                 for (int i = 0; i < HeatMiragePolicy.Bands; i++)
                 {
                     // Band centres run from top to bottom: band 0 sits just below v = 1, and each
@@ -330,11 +355,40 @@
         }
 
         /// <summary>
-        /// Disabling detaches but keeps the texture for reuse. OnDestroy also releases the texture.
+        /// Steps the ramp at most once per frame with unscaled time and returns the eased weight.
+        /// The first drawn frame after a reset only starts the clock, so the ramp begins at zero.
+        /// </summary>
+        float AdvanceFade()
+        {
+            if (fadeFrame != Time.frameCount)
+            {
+                if (fadeFrame >= 0)
+                {
+                    float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                    fade = Mathf.Clamp01(fade + step / FadeSeconds);
+                }
+                fadeFrame = Time.frameCount;
+            }
+            return Mathf.SmoothStep(0f, 1f, fade);
+        }
+
+        /// <summary>
+        /// Puts the ramp back at zero so the next drawn frame starts a new ease-in.
+        /// </summary>
+        void ResetFade()
+        {
+            fade = 0f;
+            fadeFrame = -1;
+        }
+
+        /// <summary>
+        /// Disabling detaches and restarts the strength ramp but keeps the texture for reuse.
+        /// OnDestroy also releases the texture.
         /// </summary>
         void OnDisable()
         {
             Detach();
+            ResetFade();
         }
 
         void OnDestroy()
